Results for a puzzle can come from more than one place: the local save and the save stored with the player's account. The ratings container can flatten itself into a list for saving and syncing, but it cannot take such a list, or another container, back in. Combining two saves therefore has to be done by hand, and best times can be lost.

Merging should keep, for each punch, the best time with tools and the best time without tools separately. It should recalculate the stars and report how many punch records changed, so the caller knows whether a save is needed.

Saving and merging should also keep each puzzle's total stars equal to the sum of its punch stars. Today saving a single punch time leaves that total stale, so `GetStarsForPuzzle` can return an old value.

The container maps puzzle IDs to `PuzzleRating` entries, and each entry maps punch numbers to `PuzzlePunchRating` records. `GetAllRatings` walks both levels and builds a `PuzzlePunchRatings` object whose list holds the very same record objects. `Save` writes that list. Nothing goes the other way inside the container. The program probably rebuilds a container from a loaded list in the manager, which creates a `PuzzleRating` per puzzle, adds the punch and sums `pr.stars` from the punch stars. The cloud storage code loads a local container and flattens it, and the manager loads a second container for the account path. So there are two sets of results, and the container offers no way to reconcile them.

The rules for reconciling already exist, but only inside `SavePuzzlePunchRating`. A new time replaces the stored one when nothing is stored yet or when it is lower. Tool-assisted and unassisted times are tracked apart. `improvedTime` is set to true on improvement, and `PuzzleRatingManager.CalculateStars` runs afterwards. A merge should follow the same rules, but for two optional times at once rather than one plain `double`. Merging by calling `SavePuzzlePunchRating` twice per incoming record would mostly work. It would also run `CalculateStars` twice. It also cannot report whether anything changed.

A second gap is at puzzle level. `PuzzleRating.stars` is documented only as "Rating with stars", and `GetStarsForPuzzle` returns it directly. `SavePuzzlePunchRating` recalculates the punch's stars but never touches the owning puzzle's `stars`. A brand-new `PuzzleRating` created there starts at 0 and stays at 0 until something outside the container sums it again. After merging, the same staleness would appear for every touched puzzle. Both save and merge therefore need the puzzle total brought up to date.

I am giving `PuzzleRating` a small public `RecalculateStars` method that sets `stars` to the sum of `stars` over its `Ratings` values. This is the same summation the manager already does inline, so the value matches what a reload would produce. `SavePuzzlePunchRating` calls it after `CalculateStars` in both branches. In the branch where the punch already exists, the puzzle is known to exist, because the punch was found through it. `GetRatingForPuzzle(puzzleID).RecalculateStars()` therefore cannot hit a null. This changes what callers observe: after a save, `GetStarsForPuzzle` now returns the current sum instead of whatever value the field held before. The task states this. Where the manager sums the stars itself, it gets the same number.

To avoid spelling out the best-time condition four times, I am adding a private static `IsBetterTime(double? storedTime, double? candidateTime)`. It returns false when the candidate has no value. Otherwise it returns true when nothing is stored or the candidate is strictly lower. For the save path the candidate is the `double` argument, converted implicitly, so it always has a value. The condition then reduces to `!stored.HasValue || time < stored`, which is exactly the current test. Equal times still do not count as improvements. The existing example stays accurate: with a stored 30.5, a time of 28.0 is kept and 31.0 is ignored.

I am also adding a private `GetOrAddRatingForPuzzle` helper. It returns the existing `PuzzleRating` or creates and adds an empty one. The new-record branch of `SavePuzzlePunchRating` currently has two paths, `Ratings.Add` on a fresh puzzle and the indexer on an existing one. They collapse into one: get or add the puzzle, assign through the indexer, then recalculate. On a freshly created, empty dictionary the indexer does the same as `Add`. The comment about the indexer overwriting instead of throwing still applies. The comment saying stars are calculated before the record is added also stays true, because `CalculateStars` still runs first.

For the public surface there are two `MergeRatings` overloads. One takes a `PuzzlePunchRatings` list, which is the shape `Save` writes and the cloud code handles. The other takes another `PuzzleRatingsContainer` and simply merges its `GetAllRatings()` result. Going through the flattened list has a side benefit. Merging a container into itself iterates a freshly built list rather than the dictionaries being modified. Every comparison is then a time against itself, which is not strictly lower, so nothing changes. Both overloads return the number of punch records that were created or improved, and a null argument or a null inner list yields 0.

The per-record work is in a private `MergePuzzlePunchRating` that returns whether it changed anything. If the punch already exists, each of the two times is compared with `IsBetterTime` and copied over when better. If either one improved, `improvedTime` is set to true, as in the save path. If the punch does not exist, a new `PuzzlePunchRating` is built with the incoming puzzle ID, punch and both times, and `improvedTime` is true, as for a newly saved punch. It is stored through the indexer. I copy rather than insert the incoming object so that two containers never share one record. Otherwise a later save into one container would silently rewrite the other's data. When something changed, `CalculateStars` runs on the local record and the puzzle total is recalculated.

Incoming data comes from files or another device, so a few edge cases need explicit handling. A null record, or one with a null `puzzleID`, is skipped. A null key would make the dictionary throw, and one bad entry should not abort a whole merge. A record with neither time set carries nothing to merge, so it is skipped before any puzzle entry is created. That keeps empty `PuzzleRating` objects out of the container. An incoming record with only one time never clears the other stored time, because a missing candidate is never "better".

A concrete case: the local container holds "sunset" punch 40 with a tool-assisted time of 300 and no unassisted time. An incoming list holds "sunset" punch 40 with 280 with tools and 350 without. Today there is no way to combine them short of hand-written loops. After the change, the local record ends with 280 with tools and 350 without, `improvedTime` is true, its stars are recalculated, the "sunset" puzzle total is re-summed, and the call returns 1. If the incoming record instead had 310 with tools and nothing else, the local record is untouched, stars are not recalculated, and the call returns 0.

There is one deliberate difference from `SavePuzzlePunchRating`. The save path recalculates stars even when neither time improved, and its comment says so. The merge recalculates only on change, because an unchanged record's stars were already computed when its times were stored. Recalculating there would only repeat that work.

`Save` and the comment saying puzzle-level stars are not written stay as they are. The stored format is still the flattened punch list, so nothing a server or an older save relies on moves. `GetAllRatings` still returns shared objects, and that comment remains true. The merge copies from that list and never hands its own records out. The comment in `SavePuzzlePunchRating` that describes `improvedTime` as set only in that method becomes inaccurate, so I reword it to say it is set there and when merging and is never cleared. The file header and the `stars` field summary are updated to describe merging and the puzzle total.

A test should build two containers with `SavePuzzlePunchRating`, as the existing test does with "sunset", 40, 300 and tools. It should merge one into the other and check that each time takes the lower value independently and that the returned count is correct. It should also check that merging the same data a second time returns 0, and that a merged-in record is a different object from the source. A separate case should check that `GetStarsForPuzzle` equals the sum of the punch stars right after a single `SavePuzzlePunchRating` on an empty container.

@@ -3,6 +3,9 @@
  * and syncing. The container maps puzzle IDs to PuzzleRating entries, and each entry maps punch
  * numbers to PuzzlePunchRating records. When a time is saved, the best time with tools and the
  * best time without tools are kept separately, and the stars are recalculated after every change.
+ * Ratings from another container or from a flattened list, such as a save loaded for an account,
+ * can be merged in with the same best-time rules, and each puzzle's stars stay the sum of its
+ * punch stars.
  */
 using System.Collections.Generic;
 
@@ -15,7 +18,8 @@
 	public class PuzzleRating {
 
 		/// <summary>
-		/// Rating with stars
+		/// Rating with stars: the sum of the stars of all punches of this puzzle, kept current by
+		/// the container whenever a punch is saved or merged
 		/// </summary>
 		public int stars;
 
@@ -36,6 +40,17 @@
 			Ratings.TryGetValue(punch, out rating);
 
 			return rating;
+		}
+
+		/// <summary>
+		/// Sets the puzzle stars to the sum of the stars of all its punches.
+		/// </summary>
+		public void RecalculateStars() {
+			int sum = 0;
+			foreach (PuzzlePunchRating punchRating in Ratings.Values) {
+				sum += punchRating.stars;
+			}
+			stars = sum;
 		}
 
 	}
@@ -55,10 +70,27 @@
 			return null;
 		}
 
+		private PuzzleRating GetOrAddRatingForPuzzle(string puzzleID) {
+			PuzzleRating puzzleRating = GetRatingForPuzzle(puzzleID);
+			if (puzzleRating == null) {
+				puzzleRating = new PuzzleRating();
+				this.Add(puzzleID, puzzleRating);
+			}
+			return puzzleRating;
+		}
+
+		// A candidate time is better if it exists and either nothing is stored or it is lower.
+		private static bool IsBetterTime(double? storedTime, double? candidateTime) {
+			if (!candidateTime.HasValue)
+				return false;
+			return !storedTime.HasValue || candidateTime.Value < storedTime.Value;
+		}
+
 		public int GetStarsForPuzzle(string puzzleID) {
 			PuzzleRating puzzleRating = GetRatingForPuzzle(puzzleID);
 
 			if (puzzleRating != null) {
+				// Saving and merging keep this at the sum of the punch stars.
 				return puzzleRating.stars;
 			}
 			// A puzzle that has never been rated counts as zero stars.
@@ -92,6 +124,35 @@
 			return (result);
 		}
 
+		/// <summary>
+		/// Merges all punch ratings of another container into this one.
+		/// </summary>
+		/// <returns>The number of punch ratings that were added or improved</returns>
+		public int MergeRatings(PuzzleRatingsContainer other) {
+			if (other == null)
+				return 0;
+
+			return MergeRatings(other.GetAllRatings());
+		}
+
+		/// <summary>
+		/// Merges a flattened list of punch ratings, as written by Save, into this container.
+		/// Per punch the best time with tools and the best time without tools are kept separately.
+		/// </summary>
+		/// <returns>The number of punch ratings that were added or improved</returns>
+		public int MergeRatings(PuzzlePunchRatings ratings) {
+			if (ratings == null || ratings.Ratings == null)
+				return 0;
+
+			int changed = 0;
+			foreach (PuzzlePunchRating incoming in ratings.Ratings) {
+				if (MergePuzzlePunchRating(incoming)) {
+					changed++;
+				}
+			}
+			return changed;
+		}
+
 		public int GetTotalAmountOfStars() {
 			int result = 0;
 
@@ -115,21 +176,23 @@
 					// A new time replaces the stored one only if it is lower or nothing is stored
 					// yet. For example, with a stored 30.5 a time of 28.0 is kept and a time of
 					// 31.0 is ignored.
-					if (!punchRating.timeWithPuzzleTools.HasValue || time < punchRating.timeWithPuzzleTools) {
-						// improvedTime is only ever set to true in this method; it is never
-						// cleared here.
+					if (IsBetterTime(punchRating.timeWithPuzzleTools, time)) {
+						// improvedTime is only ever set to true, here and when merging; it is
+						// never cleared.
 						punchRating.improvedTime = true;
 						punchRating.timeWithPuzzleTools = time;
 					}
 				} else {
-					if (!punchRating.timeWithoutPuzzleTools.HasValue || time < punchRating.timeWithoutPuzzleTools) {
+					if (IsBetterTime(punchRating.timeWithoutPuzzleTools, time)) {
 						punchRating.improvedTime = true;
 						punchRating.timeWithoutPuzzleTools = time;
 					}
 				}
 
-				// Stars are recalculated even when neither time improved.
+				// Stars are recalculated even when neither time improved, and the puzzle stars
+				// are summed again from its punches.
 				PuzzleRatingManager.CalculateStars(punchRating);
+				GetRatingForPuzzle(puzzleID).RecalculateStars();
 			} else {
 				punchRating = new PuzzlePunchRating();
 				punchRating.puzzleID = puzzleID;
@@ -144,20 +207,56 @@
 				// The stars are calculated before the record is added to the container.
 				PuzzleRatingManager.CalculateStars(punchRating);
 
-				PuzzleRating puzzleRating = GetRatingForPuzzle(puzzleID);
-				if (puzzleRating == null) {
-					puzzleRating = new PuzzleRating();
-
-					puzzleRating.Ratings.Add(punchRating.punch, punchRating);
-
-					this.Add(puzzleID, puzzleRating);
-				} else {
-					// The indexer overwrites any existing record for this punch, where Add would
-					// throw on a duplicate key.
-					puzzleRating.Ratings[punchRating.punch] = punchRating;
-				}
+				// The indexer overwrites any existing record for this punch, where Add would
+				// throw on a duplicate key.
+				PuzzleRating puzzleRating = GetOrAddRatingForPuzzle(puzzleID);
+				puzzleRating.Ratings[punchRating.punch] = punchRating;
+				puzzleRating.RecalculateStars();
 			}
 			return punchRating;
+		}
+
+		private bool MergePuzzlePunchRating(PuzzlePunchRating incoming) {
+			if (incoming == null || incoming.puzzleID == null)
+				return false;
+			// A record without any time has nothing to merge.
+			if (!incoming.timeWithPuzzleTools.HasValue && !incoming.timeWithoutPuzzleTools.HasValue)
+				return false;
+
+			PuzzleRating puzzleRating = GetOrAddRatingForPuzzle(incoming.puzzleID);
+			PuzzlePunchRating punchRating = null;
+			bool changed = false;
+
+			if (puzzleRating.Ratings.TryGetValue(incoming.punch, out punchRating)) {
+				if (IsBetterTime(punchRating.timeWithPuzzleTools, incoming.timeWithPuzzleTools)) {
+					punchRating.timeWithPuzzleTools = incoming.timeWithPuzzleTools;
+					changed = true;
+				}
+				if (IsBetterTime(punchRating.timeWithoutPuzzleTools, incoming.timeWithoutPuzzleTools)) {
+					punchRating.timeWithoutPuzzleTools = incoming.timeWithoutPuzzleTools;
+					changed = true;
+				}
+				if (changed) {
+					punchRating.improvedTime = true;
+				}
+			} else {
+				// The incoming record is copied so that two containers never share a record.
+				punchRating = new PuzzlePunchRating();
+				punchRating.puzzleID = incoming.puzzleID;
+				punchRating.punch = incoming.punch;
+				punchRating.improvedTime = true;
+				punchRating.timeWithPuzzleTools = incoming.timeWithPuzzleTools;
+				punchRating.timeWithoutPuzzleTools = incoming.timeWithoutPuzzleTools;
+				puzzleRating.Ratings[punchRating.punch] = punchRating;
+				changed = true;
+			}
+
+			// Unchanged records keep the stars calculated when their times were stored.
+			if (changed) {
+				PuzzleRatingManager.CalculateStars(punchRating);
+				puzzleRating.RecalculateStars();
+			}
+			return changed;
 		}
 
 		public void Save(string folder, string filename) {
